The bus show room can only be driven by tapping its on-screen buttons. Nothing happens on a key press, so the device back button (Escape) does nothing, and there is no way to leave the room without selecting a bus. Keyboard players also cannot step through the buses or confirm a purchase.

The room should respond to keys in the same way as the buttons:
- the arrows step between buses;
- confirm answers an open dialog, or selects the bus in view;
- back dismisses an open dialog, or returns to the main menu without changing the saved selection.

A designer should be able to rebind these keys or turn them off.

Today `Update` is empty. All interaction goes through the public handlers wired to UI buttons: `rightButtonClicked`, `LeftButtonClicked`, `SelectButtonClicked`, `BuyButtonClicked`, and the three dialog handlers (`YesButtonClickedBuyDialog`, `NoButtonClickedBuyDialog` and `OkButtonNotEnoughCash`). Pressing Escape, which Unity also reports for the Android back button, does nothing. The only path out of the room is `SelectButtonClicked`, and that writes `SelectedBus` before it loads `MainMenu`. A player who only wanted to look at the buses has no way back that leaves their selection alone. A desktop player cannot use the arrow keys or Enter at all.

The simplest honest fix is to make `Update` translate key presses into calls to those same handlers. I do not want a second copy of the navigation or purchase logic. The handlers already keep the Animator bools, the info sprite, `currentBus`, the PlayerPrefs ownership keys and the dialog visibility consistent with one another. Routing keys through them means a key press and a tap cannot drift apart.

I considered hard-coding `Input.GetKeyDown(KeyCode.Escape)` and friends directly in `Update`. The script already exposes everything else a designer tunes (sprites, prices, dialogs) as public fields. So I will expose the keys the same way: `leftKey`, `rightKey`, `confirmKey`, `altConfirmKey` and `backKey`, defaulting to LeftArrow, RightArrow, Return, KeypadEnter and Escape. There will also be a `keyboardControls` bool, defaulting to true, so a scene can opt out and stay touch-only. When the bool is cleared, `Update` returns at once, and the behaviour is exactly what it is today.

The arrow keys map to the handlers by name. `leftKey` runs `LeftButtonClicked` and `rightKey` runs `rightButtonClicked`. The numbering is counter-intuitive: the right handler steps 1 to 4 to 3 to 2, and the left one steps upward. But the key should do whatever the on-screen button with that arrow does, so mirroring the handler names is the right mapping.

Navigation by key must respect the same conditions the touch UI imposes. `HideLockedButtons` deactivates `leftButton` and `rightButton` while a dialog is up, and `ShowLockedButtons` or `YesButtonClickedBuyDialog` turn them back on. If an arrow key stepped while `BuyDialog` was open, the player could reach a state the buttons never allow. Worst, `currentBus` would change under the open dialog, and Yes would then charge and unlock a different bus than the one shown when the dialog opened. So a small `CanNavigate` check requires three things before an arrow key steps:
- no dialog is open;
- `leftButton` is active;
- `rightButton` is active.

The dialog half lives in `IsDialogOpen`, which reads `BuyDialog.activeSelf || NotEnoughCashDialog.activeSelf`. I read `activeSelf` on the existing objects instead of tracking a separate flag. A flag would be one more piece of state that every handler would have to remember to update.

Confirm follows a priority order:
- If `BuyDialog` is active, it acts as Yes.
- Else, if `NotEnoughCashDialog` is active, it acts as OK.
- Otherwise it calls `SelectButtonClicked`.

That last call already does the right thing in each case. For bus 1 or an owned bus, it saves `SelectedBus` and loads the menu. For a locked bus, it falls through to `BuyButtonClicked`, which opens one of the two dialogs depending on cash. Buying therefore always takes two deliberate presses, one to open the dialog and one to accept it, as with taps.

Back also works by priority. It dismisses `BuyDialog` through `NoButtonClickedBuyDialog`, or `NotEnoughCashDialog` through `OkButtonNotEnoughCash`. Both of those restore the lock, buy and arrow buttons via `ShowLockedButtons`. With no dialog open, back loads `MainMenu` without touching `SelectedBus`. I make this action public as `BackButtonClicked`, so a scene can also wire an on-screen back button to it. That is the one name a user of the component needs to know.

Both the select path and the back path load the same scene. I pull `Application.LoadLevel("MainMenu")` into a private `LoadMainMenu` and call it from `SelectButtonClicked` as well, so the scene name is written once. The select path is otherwise unchanged: it still saves `SelectedBus` first, under the same key and with the same value.

Within one frame, `Update` checks back, then confirm, then the arrows, in an if/else chain, so at most one action runs per frame. That matters because the confirm handler for a dialog closes it immediately. Without the else chain, a frame where Enter and an arrow were both pressed could close the dialog and then step the camera in the same frame. Back goes first because it is the safest action: it never spends cash. `GetKeyDown` fires once per press, so holding Enter cannot buy twice.

Here is a concrete walk-through. Suppose the player is on bus 3, which is locked. `busPrices[1]` is 1000 and UserCash is 1500.
- Under the present code, pressing Enter or Escape does nothing.
- Under the new code, Enter calls `SelectButtonClicked`. It reads status 0 for `Bus3Status` and calls `BuyButtonClicked`. Since 1500 >= 1000, `BuyDialog` is shown and the arrows are hidden.
- A second Enter runs `YesButtonClickedBuyDialog`. That stores `Bus3Status` as 1 and UserCash as 500.
- If Escape is pressed instead, `NoButtonClickedBuyDialog` closes the dialog and the lock, buy and arrow buttons return.

A second example: on bus 1, with no dialog, Escape loads `MainMenu` and `SelectedBus` keeps whatever it held before. Pressing the left arrow on bus 1 calls `LeftButtonClicked`, which moves to bus 2 exactly as a tap would.

There are a few edge cases to note:
- When the component is added in code with its references unassigned, the new `Update` can touch `BuyDialog` or `leftButton` and fail on a key press. But `Start` already dereferences `cashText`, so such a setup is probably not expected to run unconfigured. The existing construction call still compiles unchanged.
- `altConfirmKey` exists because Return and KeypadEnter are separate key codes, and players use both.
- If a designer sets a key to `KeyCode.None`, `GetKeyDown` never reports it, which effectively disables that one binding.

The doc comments need to follow the behaviour:
- The header should mention key control and the back action.
- The comments on the two arrow handlers should say that their keys also run them, and only while the arrow buttons are shown.
- The new fields get summaries saying which handler each key stands in for.

A test, probably a play-mode test, should pin down several behaviours:
- The arrow keys do nothing while either dialog is active.
- Confirm on an open `BuyDialog` charges exactly the price of the bus the dialog was opened for.
- Back with no dialog leaves `SelectedBus` unchanged.
- With `keyboardControls` false, no key has any effect.

@@ -4,7 +4,10 @@
  * price for the bus now in view. Ownership is kept in PlayerPrefs as "Bus"+n+"Status" (1 owned, 0
  * or unset locked), and bus 1 needs none. Buying runs through BuyButtonClicked and then the Yes,
  * No or OK dialog handlers, which hide and restore the navigation buttons around the dialog;
- * selecting saves SelectedBus and loads MainMenu.
+ * selecting saves SelectedBus and loads MainMenu. Keys can drive the same handlers: the arrow
+ * keys step while the arrow buttons are shown, confirm answers an open dialog or selects, and
+ * back (Escape, also the Android back button) dismisses an open dialog or returns to MainMenu
+ * without changing SelectedBus.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +32,32 @@
 	public GameObject NotEnoughCashDialog;
 	public GameObject leftButton;
 	public GameObject rightButton;
+	/// <summary>
+	/// Lets keys drive the show room alongside the on-screen buttons; clear it to leave the room
+	/// touch-only.
+	/// </summary>
+	public bool keyboardControls = true;
+	/// <summary>
+	/// Runs LeftButtonClicked, as the left arrow button does.
+	/// </summary>
+	public KeyCode leftKey = KeyCode.LeftArrow;
+	/// <summary>
+	/// Runs rightButtonClicked, as the right arrow button does.
+	/// </summary>
+	public KeyCode rightKey = KeyCode.RightArrow;
+	/// <summary>
+	/// Answers Yes or OK on an open dialog, and otherwise selects the bus in view.
+	/// </summary>
+	public KeyCode confirmKey = KeyCode.Return;
+	/// <summary>
+	/// Second key that does the same as confirmKey.
+	/// </summary>
+	public KeyCode altConfirmKey = KeyCode.KeypadEnter;
+	/// <summary>
+	/// Answers No or OK on an open dialog, and otherwise goes back to MainMenu without changing
+	/// SelectedBus.
+	/// </summary>
+	public KeyCode backKey = KeyCode.Escape;
 	
 	/// <summary>
 	/// Number of the bus in view, 1 to 4; Start sets 1 and the arrow handlers wrap it.
@@ -41,14 +70,74 @@
 		cashText.text = "$ "+PlayerPrefs.GetInt("UserCash");
 	}
 	
-	// Update is called once per frame
+	/// <summary>
+	/// True while the buy or not-enough-cash dialog is up.
+	/// </summary>
+	private bool IsDialogOpen(){
+		return BuyDialog.activeSelf || NotEnoughCashDialog.activeSelf;
+	}
+	
+	/// <summary>
+	/// The arrow keys only step when the arrow buttons could be pressed, so currentBus never
+	/// changes under an open dialog.
+	/// </summary>
+	private bool CanNavigate(){
+		return !IsDialogOpen() && leftButton.activeSelf && rightButton.activeSelf;
+	}
+	
+	private void LoadMainMenu(){
+		Application.LoadLevel("MainMenu");
+	}
+	
+	/// <summary>
+	/// Back action for backKey or an on-screen back button: closes an open dialog as its No or OK
+	/// button would, and otherwise leaves for MainMenu without saving SelectedBus.
+	/// </summary>
+	public void BackButtonClicked(){
+		if(BuyDialog.activeSelf){
+			NoButtonClickedBuyDialog();
+		}else if(NotEnoughCashDialog.activeSelf){
+			OkButtonNotEnoughCash();
+		}else{
+			LoadMainMenu();
+		}
+	}
+	
+	private void ConfirmPressed(){
+		if(BuyDialog.activeSelf){
+			YesButtonClickedBuyDialog();
+		}else if(NotEnoughCashDialog.activeSelf){
+			OkButtonNotEnoughCash();
+		}else{
+			SelectButtonClicked();
+		}
+	}
+	
+	// Update is called once per frame; at most one key action runs per frame.
 	void Update () {
+		if(!keyboardControls){
+			return;
+		}
+		if(Input.GetKeyDown(backKey)){
+			BackButtonClicked();
+		}else if(Input.GetKeyDown(confirmKey) || Input.GetKeyDown(altConfirmKey)){
+			ConfirmPressed();
+		}else if(Input.GetKeyDown(leftKey)){
+			if(CanNavigate()){
+				LeftButtonClicked();
+			}
+		}else if(Input.GetKeyDown(rightKey)){
+			if(CanNavigate()){
+				rightButtonClicked();
+			}
+		}
 		
 	}
 	
 	/// <summary>
 	/// Steps down with wraparound, 1 to 4 to 3 to 2 to 1; each branch clears the bool for the bus
-	/// being left and sets the one for its new target before currentBus is changed.
+	/// being left and sets the one for its new target before currentBus is changed. rightKey also
+	/// runs it while the arrow buttons are shown.
 	/// </summary>
 	public void rightButtonClicked(){
 		if(currentBus==1){
@@ -79,7 +168,8 @@
 	}
 	
 	/// <summary>
-	/// Mirror of rightButtonClicked, stepping up instead, with 4 wrapping to 1.
+	/// Mirror of rightButtonClicked, stepping up instead, with 4 wrapping to 1. leftKey also runs
+	/// it while the arrow buttons are shown.
 	/// </summary>
 	public void LeftButtonClicked(){
 		MainCamera.speed=1;
@@ -182,7 +272,7 @@
 		int status = PlayerPrefs.GetInt("Bus"+currentBus+"Status");
 		if(status==1 || currentBus == 1){
 			PlayerPrefs.SetInt ("SelectedBus",currentBus);
-			Application.LoadLevel("MainMenu");
+			LoadMainMenu();
 		}else{
 			BuyButtonClicked();
 		}
